The barcode reader page can act on a code more than once, or after the user has left it. A second scan result that is already waiting when the first is accepted runs the read command again, and a typed code can arrive empty if the page closes at the wrong moment. Leaving without reading anything also leaves the scanner, and the torch if lit, switched on.

An accepted code or leaving the page should end scanning for good until the next visit, with the torch off. Typing another code while the page stays open must still work.

The page has two inputs, the entry and the camera, and both post a callback to the main thread that ends in ProcessBarras. That method asks ReadCodigoBarras whether it can execute with the code, sets IsScanning to false and then executes. The comment there says stopping first keeps later scan results from running the command again. That is only true of results the scanner has not raised yet.

The gap is between raising a result and handling it. LectorCodigoBarras_OnScanResult does nothing but queue a callback, and the callback calls ProcessBarras with no check at all. If the camera reads the same label twice before the main thread gets round to the first callback, two callbacks are waiting. The first turns scanning off, but the second is already past the scanner, so nothing stops it.

Take two queued results, both with the text 8412345678905, and a command that accepts that code. Under the present lines the first callback sets IsScanning to false and executes, then the second passes CanExecute too, sets IsScanning to false a second time and executes again. What the command does belongs to the view model, but it probably looks something up or navigates, and neither should happen twice for one label. With the new lines the first callback closes the page to scans before executing, and the second finds isAcceptingScans false and returns.

The typed path has a related flaw. EntryCodigoBarras_Completed checks the entry for blank text straight away, but reads entryCodigoBarras.Text again inside the queued callback. OnDisappearing sets that text to an empty string. So if the user types 12345, confirms, and the page goes away before the callback runs, the present code passes an empty string to ProcessBarras, exactly what the check was meant to keep out. Taking the text into a local before the check makes the tested value and the used value the same, and the callback then drops the code because the page is gone.

The third part is leaving. OnDisappearing clears the entry and detaches the handlers, but does not tell the scanner to stop. If no code was accepted, IsScanning is still true behind whatever page comes next. It also weakens the restart in OnAppearing: assigning true to a bindable property that already holds true raises no change, so the scanner may never be told to start again. Going to false on the way out makes the later true a real change. The torch is in the same position, since nothing on the way out turns it off.

I considered testing lectorCodigoBarras.IsScanning in the scan callback instead of keeping a field. It is tempting because the value is already there, but it is a property of a control that the markup or the platform side could also influence, and it would tie the rule about accepting codes to the state of the camera. A private field that only this page sets says what I mean. It is written in the lifecycle methods and in ProcessBarras and read inside the queued callbacks, all on the main thread, so it needs no lock.

A single flag for both inputs would be simpler still, but it would take something away. After an accepted code the command may leave the page open, for example if the lookup finds nothing; that is for the view model to decide and I have not confirmed it. Today the user can then type another code, because the typed path never looks at IsScanning. Blocking typed input after acceptance would strand that user until the page is reopened. Hence two flags: isAcceptingScans ends with acceptance or leaving, while isOnScreen ends only with leaving and is the one the typed path checks.

The consequence is that confirming the entry twice while the page is still showing can still run the command twice, as it can now. I accept that. Each confirmation is a deliberate act, unlike a camera reading the same label over and over, and if the command needs protection while it is busy, its own CanExecute is the better place for it.

Stopping is needed in two places, so I put it in one small method, StopScanning, which closes the scan flag, turns the torch off and then sets IsScanning to false. The torch goes first so that it is switched while the camera is still running. An accepted code therefore also puts the torch out at once, which is a visible difference, but a light on a scanner that has stopped serves nothing. Calling the method twice, on acceptance and again when the page disappears, is harmless because it only assigns the same values.

A rejected code must behave as before. When CanExecute returns false, ProcessBarras does not call StopScanning, so scanning, the torch and both flags stay as they are and the next result gets its chance. The call also stays ahead of Execute, so if the command navigates synchronously the page is already closed to scans when OnDisappearing runs.

Nothing changes for the rest of the program. The navigation service maps LectorCodigoBarrasViewModel to this view by type, and neither the class name nor its constructor is touched. The command still receives the same string for a scanned or a typed code. The header comment does need mending, since it should say when scanning ends and which late codes are dropped.

A test should use a command that counts its executions. Two scan results queued before the main thread runs should give one execution, and a rejected result followed by an accepted one should also give one, with the accepted text. A typed code whose callback runs after OnDisappearing should give none, and a typed code after an accepted scan, with the page still open, should run. Finally, leaving without a code should leave IsScanning and IsTorchOn false, and the next appearance should set IsScanning to true again. On a device, it is worth checking by hand that the camera really resumes after coming back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user give a barcode either by typing it or by pointing the camera at it. Both inputs
  * end in ProcessBarras on the main thread, which hands the code to the view model's
- * ReadCodigoBarras command. Event handlers are attached on appearing and detached on disappearing,
- * and scanning is restarted on each appearance.
+ * ReadCodigoBarras command. Event handlers are attached on appearing and detached on disappearing.
+ * Scanning runs from each appearance until a code is accepted or the page is left. Scan results
+ * that reach the main thread after that are dropped, and so are typed codes once the page is left.
  */
 using System;
 using Almacen.ViewModels.Buscadores;
@@ -17,6 +18,14 @@
 {
     public partial class LectorCodigoBarrasView : ViewBase
     {
+
+        // True from OnAppearing to OnDisappearing. Only used on the main thread.
+        private bool isOnScreen;
+
+        // True from OnAppearing until a code is accepted or the page is left. It is checked when a
+        // queued scan result is handled, because stopping the scanner doesn't take back results
+        // that it has already raised. Only used on the main thread.
+        private bool isAcceptingScans;
 
         public LectorCodigoBarrasView() : base()
         {
@@ -37,8 +46,11 @@
             this.overlayCodigoBarras.FlashButtonClicked += OverlayCodigoBarras_FlashButtonClicked;
             this.lectorCodigoBarras.OnScanResult += LectorCodigoBarras_OnScanResult;
 
-            // ProcessBarras stops scanning when a code is accepted, so scanning has to be turned
-            // back on here.
+            this.isOnScreen = true;
+
+            // Scanning is stopped when a code is accepted and when the page is left, so it has to
+            // be turned back on here.
+            this.isAcceptingScans = true;
             this.lectorCodigoBarras.IsScanning = true;
 
             this.AddParentToToolBarItem();
@@ -48,6 +60,11 @@
         {
             // Clearing the entry means a later appearance starts with an empty field.
             this.entryCodigoBarras.Text = string.Empty;
+
+            // Codes still waiting for the main thread must not be handled once the page is left,
+            // and the camera and the torch must not stay on behind another page.
+            this.isOnScreen = false;
+            this.StopScanning();
 
             this.entryCodigoBarras.Completed -= EntryCodigoBarras_Completed;
             this.overlayCodigoBarras.FlashButtonClicked -= OverlayCodigoBarras_FlashButtonClicked;
@@ -60,12 +77,20 @@
         private void EntryCodigoBarras_Completed(object sender, EventArgs e)
         {
 
+            // The text is taken now, because OnDisappearing may clear the entry before the
+            // callback runs.
+            string codigoBarras = entryCodigoBarras.Text;
+
             // Blank or whitespace-only input is ignored.
-            if (string.IsNullOrWhiteSpace(entryCodigoBarras.Text)) return;
+            if (string.IsNullOrWhiteSpace(codigoBarras)) return;
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.ProcessBarras(entryCodigoBarras.Text);
+                // Only leaving the page drops a typed code. If the page stays open after an
+                // accepted code, typing another one is a deliberate new attempt.
+                if (!this.isOnScreen) return;
+
+                this.ProcessBarras(codigoBarras);
 
             });
 
@@ -79,9 +104,12 @@
         private void LectorCodigoBarras_OnScanResult(Result result)
         {
 
-            // The result is sent to the main thread, like the typed path.
+            // The result is sent to the main thread, like the typed path. Several results can be
+            // waiting there at once, so each one checks whether scans are still wanted.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!this.isAcceptingScans) return;
+
                 this.ProcessBarras(result.Text);
 
             });
@@ -94,15 +122,27 @@
             LectorCodigoBarrasViewModel viewModel = (LectorCodigoBarrasViewModel)this.BindingContext;
 
             // A rejected code leaves scanning on so the user can try again. An accepted code stops
-            // scanning before Execute runs, so later scan results don't run the command again.
+            // scanning before Execute runs, so neither later scan results nor those already queued
+            // run the command again.
             if (viewModel.ReadCodigoBarras.CanExecute(codigoBarras))
             {
 
-                this.lectorCodigoBarras.IsScanning = false;
+                this.StopScanning();
 
                 viewModel.ReadCodigoBarras.Execute(codigoBarras);
 
             }
+
+        }
+
+        private void StopScanning()
+        {
+
+            this.isAcceptingScans = false;
+
+            // The torch is turned off first, while the camera is still running.
+            this.lectorCodigoBarras.IsTorchOn = false;
+            this.lectorCodigoBarras.IsScanning = false;
 
         }
 
